When one side of a relayed session closes its WebSocket properly, the relay does not complete the close. It stops reading, cancels the other direction and disposes both sockets. The peer that closed never gets its close answered. The other peer gets a dropped connection instead of a close frame with the status and reason the first side gave.

Both host and client should see an ordinary close handshake when their partner hangs up cleanly. A real failure should still end the session quickly. The wire protocol, including OK, PING and pairing, must stay as it is.

Once a host and a client are paired, ConnectClientAsync starts two PipeWsAsync tasks, one per direction. The pipe loop receives a fragment and sends it on. When it receives a frame of type Close it simply breaks, and the task completes. ConnectClientAsync is waiting on Task.WhenAny(a, b), so it then calls pipeCts.Cancel() right away. That cancels the other pipe's pending ReceiveAsync, which aborts that socket, and the finally block disposes both sockets.

That is the cause. The Close frame is received but never forwarded and never answered. Take a client that calls CloseAsync with NormalClosure and the reason "bye". Today the relay's client socket moves to CloseReceived and pipe b ends. Pipe a, which reads from the host, is cancelled while it waits. The host sees its connection torn down with no close frame, so it cannot tell a deliberate hang-up from a network fault. The client's CloseAsync waits for a reply close frame that never arrives, because the relay disposes the socket instead.

I want the pipe itself to handle the close. On a Close frame it should first pass the close on to the other socket with the same status and description, using CloseOutputAsync, but only while that socket is Open or CloseReceived. It should then answer the sender with CloseOutputAsync if the sender's socket is in CloseReceived. Each step gets its own try so a failure in one does not skip the other. With this, the same "bye" example gives the host a Close with NormalClosure and "bye", and the client gets its handshake completed. A Close without a status arrives with a null CloseStatus. I map that to WebSocketCloseStatus.Empty with a null description, because the API rejects a description paired with Empty.

Forwarding alone is not enough, because ConnectClientAsync cancels the other pipe immediately. In the example, pipe a would be aborted before the host's close reply comes back. The pipe therefore reports whether it ended by handling a Close frame, and PipeWsAsync returns Task<bool>. If the first pipe to finish returns true, ConnectClientAsync waits up to five seconds for both pipes before cancelling. During that time the remaining pipe receives the partner's close reply, finds the relay side already Closed and the sender in Closed, skips both sends and returns. If the first pipe ended through an exception, cancellation or a socket leaving Open, the result is false. Teardown then stays as immediate as today, so a dead peer does not hold the session open.

I considered cancelling as before and sending close frames from ConnectClientAsync's finally block instead. That block does not know which side closed or with what status. It would also race the still-pending receive that the cancel has just aborted. Keeping the close logic in the pipe, where the Close frame and its status are already in hand, is the smaller and more accurate fix. A fixed grace period is also simpler than tracking close states from outside.

There is one edge case. While pipe a answers the host's close, pipe b may be in a SendAsync on the host socket. The second send then throws InvalidOperationException. That is swallowed, the session still ends, and at worst that one peer misses its reply. Any message the partner sends between receiving the forwarded close and replying fails to send to the now-closed socket. That pipe then ends with false, and the five-second bound still applies. The OK handshake, PING and pairing are untouched. The only thing a peer notices is proper close frames where it used to see a reset.

The doc comment on PipeWsAsync now describes the forwarding and the return value. The comment above the teardown explains the grace period, and the file header gains a sentence about close handling. A test should pair two in-process WebSockets through the relay and close the client with a status and reason. It should assert that the host receives a Close with the same status and description, and that the client's CloseAsync completes with state Closed. A second test should abort one peer and check that the other socket is disposed without the five-second wait.

@@ -4,8 +4,10 @@
  * ID and is parked in the shared waiting table, where it is pinged every 1.5 seconds. A client
  * that connects with role=CLIENT and the same ID claims the entry by removing it. The client's
  * task then stops the host's ping loop, waits for it to finish, sends OK to both sockets and runs
- * one pipe in each direction. TryStart must succeed before anything is served, and Dispose stops
- * the accept loop and the listener.
+ * one pipe in each direction. A Close frame from either peer is passed on to the other and
+ * answered, so both sides see a completed close handshake instead of a dropped connection.
+ * TryStart must succeed before anything is served, and Dispose stops the accept loop and the
+ * listener.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -242,8 +244,11 @@
             var a = PipeWsAsync(host.Socket, clientWs, pipeCts.Token);
             var b = PipeWsAsync(clientWs, host.Socket, pipeCts.Token);
             // When either direction stops, the other pipe is cancelled, both are awaited, and both
-            // sockets are disposed.
-            await Task.WhenAny(a, b);
+            // sockets are disposed. A direction that passed on a Close frame first gives the other
+            // pipe up to five seconds to carry the partner's close reply back.
+            var first = await Task.WhenAny(a, b);
+            if (await first)
+                await Task.WhenAny(Task.WhenAll(a, b), Task.Delay(5000));
             pipeCts.Cancel();
             try { await Task.WhenAll(a, b); } catch { }
         }
@@ -256,10 +261,12 @@
 
     /// <summary>
     /// Forwards each received fragment with its message type and end-of-message flag, so message
-    /// boundaries are kept. It stops on a Close frame, on cancellation or when either socket leaves
-    /// Open, and it swallows errors so the task always completes.
+    /// boundaries are kept. A Close frame is passed on to the other socket with the same status and
+    /// description and answered on the socket it came from, and the result is true. It also stops
+    /// on cancellation or when either socket leaves Open, and it swallows errors so the task always
+    /// completes; in those cases the result is false.
     /// </summary>
-    private static async Task PipeWsAsync(WebSocket from, WebSocket to, CancellationToken ct)
+    private static async Task<bool> PipeWsAsync(WebSocket from, WebSocket to, CancellationToken ct)
     {
         var buf = new byte[65536];
         try
@@ -267,11 +274,28 @@
             while (!ct.IsCancellationRequested && from.State == WebSocketState.Open && to.State == WebSocketState.Open)
             {
                 var r = await from.ReceiveAsync(new ArraySegment<byte>(buf), ct);
-                if (r.MessageType == WebSocketMessageType.Close) break;
+                if (r.MessageType == WebSocketMessageType.Close)
+                {
+                    // A close without a status may carry no description either.
+                    var status = r.CloseStatus ?? WebSocketCloseStatus.Empty;
+                    var reason = status == WebSocketCloseStatus.Empty ? null : r.CloseStatusDescription;
+                    // Passes the close on first, so the other peer learns why the session ended.
+                    if (to.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                    {
+                        try { await to.CloseOutputAsync(status, reason, ct); } catch { }
+                    }
+                    // Answers the close, completing the handshake the sender started.
+                    if (from.State == WebSocketState.CloseReceived)
+                    {
+                        try { await from.CloseOutputAsync(status, reason, ct); } catch { }
+                    }
+                    return true;
+                }
                 await to.SendAsync(buf.AsMemory(0, r.Count), r.MessageType, r.EndOfMessage, ct);
             }
         }
         catch { }
+        return false;
     }
 
     /// <summary>
